The sale price panel can only be given a new quantity by passing the item again, and that clears the whole reward row and builds it anew. When a player steps the sale quantity up or down, only the numbers differ, yet every widget is thrown away each time. Let callers change just the quantity of the item already on display. The coin, diamond, stamina, energy and reward item amounts should follow, on the widgets already there, with the panel laid out again afterwards. Both existing ways of setting a price must keep behaving as they do now.

The panel has one way in, SetPrice, and it treats every call as a new item. It stores the item and the quantity, and the header comment says what follows: the layout is cleared, filled with widgets again and laid out. That is right when the item changes. When only the quantity changes it is far more than is needed, because the same rewards come back in the same order with different numbers on them.

The cause is that UpdateUI mixes two jobs. It decides which widgets exist, and it writes the amounts into them, multiplying by m_num on the spot. Once it returns, nothing remembers which XIconCount shows diamonds, though m_item still holds the amount per unit. The only way to get a new total on screen is therefore to run the whole thing again.

What makes an in-place update safe is that the quantity never decides which widgets appear. The checks on diamond, stamina and energy test the configured amount per unit, not the total, and the reward item depends on the length of sale_get_item. So for a given item the set of widgets is the same at quantity 1, 4 or even 0. I can keep the widgets, rewrite their amounts and end up with the same rewards and numbers a rebuild would give.

I want UpdateUI to record, for each amount it shows, a small action that writes amount times m_num into its component. The action runs once while the row is being built and is kept in a list. A new public SetNum stores the quantity, runs every action in that list and calls Layout on CanGetPanel. The formula then lives in one place for each amount, so the first display and later updates cannot drift apart.

The alternative the code suggests is a SetNum that stores the quantity and calls UpdateUI. It would be shorter, but it only saves the caller from passing the item and still discards every widget, which is the actual complaint. Another option is a separate field for each currency component plus one for the item count. That means five component references, their unit amounts and a null check for each, since any of them may be absent. A list of actions holds only what is really on display.

There is a trap in how the actions capture variables. UpdateUI reuses a single local, widget, for every AddWidget call, so a lambda that captured it would look at whichever widget was added last. I avoid this by passing the widget to a helper, which fetches its XIconCount into a local of its own before building the action. The reward item gets the same care inside its block: the component, the ID and the converted count are taken first, and the lambda captures those. The count text is therefore converted once per SetPrice and not again for each quantity change.

The list has to be emptied at the same moment as the layout. If old actions survived layout.Clear(), the next SetNum would write into widgets that have been removed, or that have probably been handed out again if the layout recycles them. Clearing both side by side at the top of UpdateUI ties the life of the actions to the widgets they write to. m_num, on the other hand, has to be captured through the instance and not copied, so that each action reads the current quantity when it runs.

Take an item with sale_get_money of 50. Today, going from quantity 1 to 4 means SetPrice(item, 4), which clears the row, adds a new Icon_value widget and sets it to 200. With the change, SetNum(4) calls SetIconCount("Icon_coin", 200) on the component that was showing 50. For a sale_get_item pair whose count is "2", SetNum(3) sets 6 on the existing XItemCount, the same figure SetPrice(item, 3) gives now.

The random-box entries are left alone by SetNum, since they are shown by item ID and carry no multiplied amount. I still call Layout after the amounts change, because a longer number probably needs more room. SetNum before any SetPrice finds an empty list, and the quantity it stores is overwritten by the next SetPrice, so its comment should say that it applies to the item on display. The two SetPrice signatures stay as they are. UIItemDetail and UISaleItem both pass only the item, so they keep getting quantity 1, including after an earlier SetNum.

A test should pin down that SetPrice(item, 1) followed by SetNum(4) shows the same amounts as SetPrice(item, 4) for all four currencies and the reward item, and that the component instances are the same before and after. An item with at least two currencies is needed, because that is what would expose a wrongly captured widget. A second case should set one item, then another, then call SetNum, and check that only the second item's amounts are written. The header comment also has to mention the new entry point, as it describes SetPrice as the only one.

@@ -2,7 +2,8 @@
  * Lists what selling an item gives back: coin, diamond, stamina and energy amounts, an item reward
  * and random-box items, with the amounts and the item count multiplied by the quantity. SetPrice
  * stores the item and quantity and rebuilds the layout from scratch, clearing it before adding
- * widgets and calling Layout at the end.
+ * widgets and calling Layout at the end. SetNum changes only the quantity of the item on display:
+ * it rewrites the amounts on the existing widgets and calls Layout again.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,16 @@
 	ItemController m_itemCtrl;
 	JsonTree m_item;
 	int m_num = 1;
+	// One entry per amount on display. Each writes its unit amount times the current m_num into
+	// its widget, so the quantity can change without rebuilding the layout.
+	List<Action> m_countSetters = new List<Action>();
 
 	void UpdateUI()
 	{
 		XLayout layout = this.xWidget<XLayout>("CanGetPanel");
 		layout.Clear();
+		// The setters point at the widgets just cleared, so they go together.
+		m_countSetters.Clear();
 		int sale_get_money = m_item.GetInt("sale_get_money");
 		int sale_get_diamond = m_item.GetInt("sale_get_diamond");
 		int sale_get_stamina = m_item.GetInt("sale_get_stamina");
@@ -30,22 +36,22 @@
 		{
 			item.AddWidget("Icon_value", out widget);
 			// For example, sale_get_money 50 with quantity 4 shows " X 200".
-			widget.GetComponentInChildren<XIconCount>().SetIconCount("Icon_coin", sale_get_money * m_num);
+			BindIconCount(widget, "Icon_coin", sale_get_money);
 		}
 		if(sale_get_diamond > 0)
 		{
 			item.AddWidget("Icon_value", out widget);
-			widget.GetComponentInChildren<XIconCount>().SetIconCount("Icon_diamond", sale_get_diamond * m_num);
+			BindIconCount(widget, "Icon_diamond", sale_get_diamond);
 		}
 		if(sale_get_stamina > 0)
 		{
 			item.AddWidget("Icon_value", out widget);
-			widget.GetComponentInChildren<XIconCount>().SetIconCount("Icon_stamina", sale_get_stamina * m_num);
+			BindIconCount(widget, "Icon_stamina", sale_get_stamina);
 		}
 		if(sale_get_energy > 0)
 		{
 			item.AddWidget("Icon_value", out widget);
-			widget.GetComponentInChildren<XIconCount>().SetIconCount("icon_energy", sale_get_energy * m_num);
+			BindIconCount(widget, "icon_energy", sale_get_energy);
 		}
 		List<string> sale_get_item = m_item.GetStringList("sale_get_item");
 		// sale_get_item is read as a pair of item ID and count; any other length is skipped. For
@@ -53,7 +59,10 @@
 		if(sale_get_item.Count == 2)
 		{
 			item.AddWidget("item_count", out widget);
-			widget.GetComponentInChildren<XItemCount>().SetItemCount(sale_get_item[0], Convert.ToInt32(sale_get_item[1]) * m_num);
+			XItemCount itemCount = widget.GetComponentInChildren<XItemCount>();
+			string sale_item_id = sale_get_item[0];
+			int sale_item_count = Convert.ToInt32(sale_get_item[1]);
+			BindCount(() => itemCount.SetItemCount(sale_item_id, sale_item_count * m_num));
 		}
 		// The random-box list is flat, in groups of three entries. Only the first entry of each
 		// group is used, as the item ID.
@@ -82,6 +91,22 @@
 		layout.Layout();
 	}
 	
+	// Shows unit_count times the quantity next to the icon, now and after each SetNum.
+	void BindIconCount(UIWidget widget, string icon, int unit_count)
+	{
+		// The component is looked up here, not in the setter, because UpdateUI reuses its
+		// widget variable for every reward.
+		XIconCount iconCount = widget.GetComponentInChildren<XIconCount>();
+		BindCount(() => iconCount.SetIconCount(icon, unit_count * m_num));
+	}
+	
+	// Runs the setter once for the current quantity and keeps it for SetNum.
+	void BindCount(Action setter)
+	{
+		m_countSetters.Add(setter);
+		setter();
+	}
+	
 	public void SetPrice(JsonTree item, int num)
 	{
 		m_num = num;
@@ -93,4 +118,17 @@
 	{
 		SetPrice(item, 1);
 	}
+	
+	// Changes the quantity of the item on display and keeps its widgets. Call SetPrice first; each
+	// SetPrice call sets the quantity anew. Random-box items do not depend on the quantity.
+	public void SetNum(int num)
+	{
+		m_num = num;
+		foreach(Action setter in m_countSetters)
+		{
+			setter();
+		}
+		// A longer or shorter number can change the width of its widget.
+		this.xWidget<XLayout>("CanGetPanel").Layout();
+	}
 }
